Attributes on a StateEvaluator node other than type, state_source and from are dropped during parsing, so a definition cannot be written back completely. Keep them readable by name on the parsed evaluator, leaving out XML namespace declarations, so nothing the author wrote is lost.

The attribute loop switches on attr.Name, and everything that is not one of the known names lands in a default branch that only breaks. The comment above the loop admits the consequence: such attributes are not kept for writing back. Once parsing is over, the evaluator holds no trace that they were ever there, so whoever serialises it has nothing to emit.

I want the default branch to store the value under the attribute's name in a string dictionary that the class exposes. Adding a dedicated field for each further attribute would only move the gap to the next unknown name, and the class has no need to understand these values. Keeping the whole XmlNode would preserve everything too, but it would tie the evaluator to the source document and could disagree with properties changed later. I put the dictionary on the class and not among the IStateEvaluator members, because extending the interface would reach other implementers. The cost is that code holding only the interface needs a cast, and the writing side probably has to be taught to emit these entries separately.

Namespace declarations also turn up in the Attributes collection, as xmlns or with the prefix xmlns. They belong to the surrounding document, and emitting them again as ordinary attributes could clash with the writer's own, so I skip both forms. Other prefixed attributes keep their qualified name as the key, without the namespace URI. Assigning through the indexer means that a second parse into the same evaluator overwrites a repeated name and leaves the other entries alone, so it cannot throw on a duplicate.

Take a node with type="Contact", from="standard" and timeout="5". Today timeout reaches the default branch and vanishes; afterwards OtherAttributes["timeout"] gives "5", while type and from never enter the dictionary. With only xmlns:col added to the known names, the dictionary stays empty. A test should pin down both cases, plus a second parse with a different timeout. SubObject constructs the evaluator and calls ParseByNamespace, which works as before.

@@ -40,8 +40,8 @@
 			if (evalDefinition == null)
 				return;
 
-			// Only type, state_source and from are read; any other attribute is ignored and is not
-			// kept for writing back.
+			// Only type, state_source and from are interpreted; any other attribute is kept as it
+			// is in OtherAttributes, so that it can be written back.
 			foreach (XmlAttribute attr in evalDefinition.Attributes)
 			{
 				switch (attr.Name)
@@ -56,6 +56,9 @@
 						evalFrom = attr.Value;
 						break;
 					default:
+						// namespace declarations belong to the document, not to the evaluator
+						if (attr.Name != "xmlns" && attr.Prefix != "xmlns")
+							OtherAttributes[attr.Name] = attr.Value;
 						break;
 				}
 			}
@@ -100,6 +103,13 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Attributes of the evaluator definition that are not interpreted here, by their
+		/// qualified name. XML namespace declarations are not included. A repeated parse
+		/// overwrites entries of the same name and keeps all others.
+		/// </summary>
+		public IDictionary<string, string> OtherAttributes { get; } = new Dictionary<string, string>();
 
 		#region IStateEvaluator Members
 
